The substring-search tests only check the case-sensitive search in passing, with two lines tucked into the case-insensitive test. It has no check that it restarts correctly after a partial match, and none for a pattern longer than the text. Give the case-sensitive search the same dedicated coverage.

FindNoCaseRestartsOneBytePastEachCandidate checks the case-insensitive search carefully. It covers the "aaab"/"aab" restart case, a mismatch on the last byte and a pattern longer than the text. It then ends with two checks that pass false to Find: "cat" is not found in "the CaT" and is found at 4 in "the cat". Those two lines are the only coverage FindText gets. Its restart behaviour is never tested, and neither is the longer-pattern case.

I keep the two existing case-sensitive assertions exactly as they are. I move them into their own Fact, next to the case-insensitive test they mirror, and add the cases the insensitive test already covers. I am not changing the Find helper. It already takes the ignoreCase flag and returns the offset or -1, so the new cases can use it as they stand. I also considered parameterising the existing test over both flags, but the expected results differ wherever case matters, so separate Facts read more clearly.

The new cases are chosen so their results follow from plain substring search. "aab" in "aaab" must come out at 1, because the candidate at 0 fails on its third byte and the search must resume one byte later. "abd" in "abcabd" is at 3, after a candidate that fails on its last byte. "ab" in "aAab" shows that a byte differing only in case breaks a candidate. At offset 0 the 'A' fails against 'b'. At offset 1 'A' fails against 'a'. The match is at 2, where the case-insensitive search would also report 2. "abc" against the two-byte "ab" must give -1, as it does for the insensitive search.

The case-insensitive test loses no assertion about FindNoCase. Its two case-sensitive lines now live in the new test with the same arguments and expected values, so Find("the CaT", "cat", false) still expects -1 and Find("the cat", "cat", false) still expects 4. The comment about a pattern longer than the text still sits right above the insensitive check it describes.

@@ -32,8 +32,21 @@
 		Assert.Equal(-1, Find("abc", "abd", true));
 		// A pattern longer than the text is not found.
 		Assert.Equal(-1, Find("ab", "abc", true));
+	}
+
+	[Fact]
+	public void FindTextIsCaseSensitiveAndRestartsOneBytePastEachCandidate()
+	{
+		// Like the case-insensitive search, the case-sensitive one resumes one byte past each
+		// failed candidate, so "aab" is found at offset 1 in "aaab".
+		Assert.Equal(1, Find("aaab", "aab", false));
+		Assert.Equal(3, Find("abcabd", "abd", false));
+		// A byte that differs only in case breaks a candidate; the later lower-case run is found.
+		Assert.Equal(2, Find("aAab", "ab", false));
 		Assert.Equal(-1, Find("the CaT", "cat", false));
 		Assert.Equal(4, Find("the cat", "cat", false));
+		// A pattern longer than the text is not found.
+		Assert.Equal(-1, Find("ab", "abc", false));
 	}
 
 	[Fact]
